The list of a parent's addresses should behave the same in the company view as in the individual view. Today the company list never shows which address is in use, so a user reopening it cannot tell what the record currently holds. Both lists also silently lose an address when a parent has more than one record at priority 0: only the last one read appears, and the individual list may then highlight the wrong entry. Every address of the parent should be listed, and the one in use should be marked in both views.

Both GetAddressDetails overloads do the same job: they turn a filled collection of parent address records into a list model with one PrimaryAddress and a SecondaryAddresses list. The individual overload then goes a step further and marks one entry through IsSelected, based on the CurrentAddressId held in the cached placeholder. The company overload stops after the mapping, and its own closing comment says that IsSelected is never set there.

Nothing in the company code justifies that difference. It already fetches the cached model under the same guid and copies the incoming values onto it, so the object that carries the placeholder is at hand when the list is built. CurrentAddressId is set in PopulateAddress, which takes a ConstituentNameAndAddressViewModel. The company address flow calls UpdateWithAddress and UpdateWithParentPrimaryAddress as well, so a company model most likely has this id filled in the same way. The information exists and is simply not used.

The second problem sits in the loop that both overloads repeat. A record with PrioritySeq 0 is assigned to model.PrimaryAddress, and anything else is added to SecondaryAddresses. When a second record with priority 0 arrives, the assignment replaces the first one, and the replaced entry goes nowhere. It is neither primary nor secondary, so the user cannot pick it at all.

This loss also damages the selection in the individual list. The marking looks for CurrentAddressId among the secondaries and, if nothing matches, falls back to the primary. Prefilling from the parent's primary address takes the first record of its result, whereas the list keeps the last one. If the records come back in the same order for both queries, the address that was prefilled is exactly the one the list drops, and the highlight lands on a different address.

A concrete case makes this visible. Suppose a parent has address 41 with priority 0, address 42 with priority 0 and address 43 with priority 1, read in that order, and the cached CurrentAddressId is 41. Under the present individual code, PrimaryAddress ends as 42 and SecondaryAddresses holds only 43. The search for 41 fails, so 42 is marked. The company code builds the same two-entry list and marks nothing.

With the new behaviour, both overloads give PrimaryAddress 42 and SecondaryAddresses 41 then 43, and 41 carries the mark. A simpler parent, with 41 at priority 0 and 42 at priority 1 and CurrentAddressId 42, already works in the individual list. In the company list it currently comes back with no mark, and afterwards 42 is marked there too.

I considered making the first priority 0 record the primary, since that would agree with the prefill. I decided against it, because it would change which address callers receive as PrimaryAddress today. Keeping the last one read as primary and moving the displaced one into the secondary list recovers the missing address without changing an entry that callers already depend on.

The smallest route would be to paste the selection block into the company overload and patch both loops. That would leave two copies of a mapping of some twenty fields, plus two copies of the marking rule, and separate copies can drift apart, whereas the overloads should behave the same. So I move the work into shared private methods: FillParentAddressesList splits the records, CreateParentAddressInfo maps one record, and MarkCurrentParentAddress sets the mark. Each overload keeps its own query and then calls the same two steps.

FillParentAddressesList holds the primary in a local variable until the loop ends and writes it to the model only if one was found. That way the displacement check depends on what the loop has read and not on whatever a new AddressesListViewModel may contain at the start. A parent whose records all have a non-zero priority still gets no PrimaryAddress assigned, as now.

The field mapping has to move over exactly. AddressStatus is read from the nested address while AddressTypeCode comes from the detail record, and the BLANK type code still gets its custom formatted text from the address id. I pass the collection and an index to CreateParentAddressInfo, so the indexer is used in the same way as in the present loops and the method does not need to name the element type.

The marking keeps its conditions. It needs a cached model, a placeholder, an AddressDetailInfoVM and a CurrentAddressId other than 0; otherwise nothing is marked. A matching secondary wins, and if there is none the primary is marked when it exists. An id that belongs to no listed address, such as 99, therefore still falls back to the primary, and the company list now follows that rule too. Both cached models are passed as ConstituentNameAndAddressViewModel, which is probably their common base, given that both flows already hand their models to methods with that parameter type.

One difference between the overloads stays on purpose: the individual one writes the cached model back to session and the company one does not. The mark only reads from the fetched object, so it does not need the write, and whether the company flow should store at that point is a separate question. The list model itself is still new on each call. The empty-result behaviour holds as well, because the helpers run only inside the existing count check, and a parent without records still leaves both parts of the list unset.

Several comments become wrong or imprecise along the way. The company summary says that no address is marked, the note beside CurrentAddressId says that only the individual list uses it, and the note on priority 0 points at GetAddressDetails for the split. I correct those, along with the overview at the top, so that the description matches both lists. The company view's markup probably already renders IsSelected through the shared list model, but that still has to be checked.

Tests should pin the 41, 42, 43 case for both overloads: primary 42, secondaries 41 and 43 in that order, and only 41 marked. Beyond that, I would cover a company list whose current id matches a secondary, one whose id matches the primary, one with id 99 that falls back to the primary, and one with id 0 or no cached model where nothing is marked. A record with type code BLANK is worth one assertion per overload, to show that the shared mapping still adds the formatted text.

@@ -4,7 +4,9 @@
  * incoming values over it with CopyValues. Address data comes from the CustomerInfo
  * "CustomerAddressDetails" collection, fetched through Global.GetCollection with a BusinessContext
  * of user, organization and unit ids. That collection is then filtered, filled and mapped onto
- * placeholder or list models. The follow-up path loads one stored activity, resolves its call
+ * placeholder or list models. The individual and the company address list are built by the same
+ * helpers: every address of the parent is listed, and the one held in the cached placeholder is
+ * marked as selected. The follow-up path loads one stored activity, resolves its call
  * topic texts, hands it to GetNewFollowUpContactTracking, and can keep the finished model in
  * session.
  */
@@ -130,7 +132,8 @@
 			addressDetails.Filter.Add("MasterCustomerId", searchContext.ParentConstituentId);
 			addressDetails.Filter.Add("SubCustomerId", searchContext.SubCustomerId.ToString());
 			// Priority sequence 0 marks the primary address. The same rule is used in
-			// GetAddressDetails to split primary from secondary addresses.
+			// FillParentAddressesList to split primary from secondary addresses. If several
+			// records have 0, PopulateAddress takes the first one.
 			addressDetails.Filter.Add("PrioritySeq",  "0");
 			addressDetails.Fill();
 			
@@ -164,8 +167,9 @@
 						
 						model.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.AddressTypeCode = addressDetails[0].AddressTypeCode;
 						model.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.AddressStatus = addressDetails[0].AddressStatusCode;
-						// CurrentAddressId records which address was loaded. GetAddressDetails for
-						// individuals uses it later to mark that address as selected.
+						// CurrentAddressId records which address was loaded. Both GetAddressDetails
+						// overloads use it later, through MarkCurrentParentAddress, to mark that
+						// address as selected.
 						model.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId = address.CustomerAddressId;
 						model.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.CountryCode = address.CountryCode;
 						model.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.AddressLine1 = address.Address1;
@@ -198,6 +202,87 @@
 		}
 		
 		/// <summary>
+		/// Splits the parent's address records into the primary address and the secondary list of
+		/// the given model. Every record ends up in exactly one of the two. The individual and the
+		/// company address list both use it, and call it only when at least one record exists.
+		/// </summary>
+		private void FillParentAddressesList(Milerel.Web.Models.Shared.CustomerAddress.AddressesListViewModel model, Milerel.API.Generated.CustomerInfo.CustomerAddressDetails addressDetails)
+		{
+			// Kept in a local until all records are read, so that a primary replaced by a later
+			// one can still be moved to the secondary list.
+			Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM primaryAddress = null;
+			
+			model.SecondaryAddresses = new List<Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM>();
+			
+			//populate all addresses
+			for(int index = 0; index < addressDetails.Count; index++)
+			{
+				Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM addressInfo = CreateParentAddressInfo(addressDetails, index);
+				
+				if (addressDetails[index].PrioritySeq == 0)
+				{
+					// The last record with PrioritySeq 0 is the primary address. An earlier one
+					// stays available to the user as a secondary address.
+					if (primaryAddress != null)
+					{
+						model.SecondaryAddresses.Add(primaryAddress);
+					}
+					primaryAddress = addressInfo;
+				}
+				else
+				{
+					model.SecondaryAddresses.Add(addressInfo);
+				}
+			}
+			
+			if (primaryAddress != null)
+			{
+				model.PrimaryAddress = primaryAddress;
+			}
+		}
+		
+		/// <summary>
+		/// Maps the address record at the given index onto a new list entry. Street-level data is
+		/// read from the nested Address, customer-specific values from the detail record.
+		/// </summary>
+		private Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM CreateParentAddressInfo(Milerel.API.Generated.CustomerInfo.CustomerAddressDetails addressDetails, int index)
+		{
+			Milerel.API.Generated.CustomerInfo.CustomerAddress address = addressDetails[index].Address;
+			
+			Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM addressInfo = new Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM();
+			
+			// CusAddressID is the key MarkCurrentParentAddress compares with CurrentAddressId.
+			addressInfo.CusAddressID = address.CustomerAddressId;
+			addressInfo.CountryCode = address.CountryCode;
+			addressInfo.AddressLine1 = address.Address1;
+			addressInfo.AddressLine2 = address.Address2;
+			addressInfo.AddressLine3 = address.Address3;
+			addressInfo.AddressLine4 = address.Address4;
+			addressInfo.City = address.City;
+			addressInfo.County = address.County;
+			addressInfo.PostalCode = address.PostalCode;
+			addressInfo.MailStop = addressDetails[index].MailStop;
+			addressInfo.PersonalLine = addressDetails[index].PersonalLine;
+			addressInfo.AttentionLine = addressDetails[index].AttentionLine;
+			addressInfo.LabelName = addressDetails[index].LabelName;
+			addressInfo.State = address.State;
+			addressInfo.JobTitle = addressDetails[index].JobTitle;
+			addressInfo.CompanyName = addressDetails[index].CompanyName;
+			// Status is taken from the nested Address here, while the type code comes from the
+			// detail record.
+			addressInfo.AddressStatus = address.AddressStatusCode;
+			addressInfo.AddressTypeCode = addressDetails[index].AddressTypeCode;
+			// For the "BLANK" type code, a custom formatted text built from the address id is
+			// added on top of the normal fields.
+			if (addressDetails[index].AddressTypeCode.Equals("BLANK"))
+			{
+				addressInfo.CustomFormattedAddress = Milerel.Web.Models.Shared.Utility.GetBlankAddressText(address.CustomerAddressId);
+			}
+			
+			return addressInfo;
+		}
+		
+		/// <summary>
 		/// Builds the list of all addresses of the parent in the search context, split into primary
 		/// and secondary, and marks the address currently held in the cached placeholder as
 		/// selected. The cached model is updated with the incoming values and written back to
@@ -237,78 +322,10 @@
 			//Populate Address
 			if(addressDetails != null && addressDetails.Count > 0) 
 			{
-				// The secondary list is created only when at least one record exists. The
-				// selection step below relies on this.
-				model.SecondaryAddresses = new List<Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM>();
-				//populate all addresses
-				for(int index =0; index < addressDetails.Count; index++)
-				{
-					Milerel.API.Generated.CustomerInfo.CustomerAddress address = addressDetails[index].Address;
-					
-					Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM addresInfo = new Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM();
-					
-                    // A record with PrioritySeq 0 becomes PrimaryAddress, and all others are
-                    // appended as secondaries. If several records have 0, the last one read stays
-                    // primary and the earlier ones appear in neither place.
-                    if (addressDetails[index].PrioritySeq == 0)
-                    {
-                        // The instance is placed in the model before its fields are filled; the
-                        // assignments below still reach it because the model holds the reference.
-                        model.PrimaryAddress = addresInfo;
-                    }
-                    else
-                    {
-                        model.SecondaryAddresses.Add(addresInfo); 
-                    }
-					
-					// CusAddressID is the key used below to match the cached CurrentAddressId.
-					addresInfo.CusAddressID = address.CustomerAddressId;
-					addresInfo.CountryCode = address.CountryCode;
-					addresInfo.AddressLine1 = address.Address1;
-					addresInfo.AddressLine2 = address.Address2;
-					addresInfo.AddressLine3 = address.Address3;
-					addresInfo.AddressLine4 = address.Address4;
-					addresInfo.City = address.City;
-					addresInfo.County = address.County;
-					addresInfo.PostalCode = address.PostalCode;
-					addresInfo.MailStop = addressDetails[index].MailStop;
-					addresInfo.PersonalLine = addressDetails[index].PersonalLine;
-					addresInfo.AttentionLine = addressDetails[index].AttentionLine;
-					addresInfo.LabelName = addressDetails[index].LabelName;
-					addresInfo.State = address.State;
-					addresInfo.JobTitle = addressDetails[index].JobTitle;
-					addresInfo.CompanyName = addressDetails[index].CompanyName;
-					// Status is taken from the nested Address here, while the type code comes from
-					// the detail record.
-					addresInfo.AddressStatus = address.AddressStatusCode;
-					addresInfo.AddressTypeCode = addressDetails[index].AddressTypeCode;
-					// For the "BLANK" type code, a custom formatted text built from the address id
-					// is added on top of the normal fields.
-					if (addressDetails[index].AddressTypeCode.Equals("BLANK"))
-					{
-						addresInfo.CustomFormattedAddress = Milerel.Web.Models.Shared.Utility.GetBlankAddressText(address.CustomerAddressId);
-					}					
-				}
-
-				// Selection runs only when a cached placeholder exists with a non-zero
-				// CurrentAddressId. With id 0 or no cache, nothing is marked.
-				if (storeObj != null && storeObj.CustomerAddressPlaceHolderInfoViewModel != null && storeObj.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM != null && storeObj.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId != 0) 
-				{
-					// Example: with CurrentAddressId 42 and secondaries 41 and 42, address 42 is
-					// marked. With CurrentAddressId 99 and no secondary matching it, the primary
-					// is marked if one exists.
-					if (model.SecondaryAddresses.Any(a => a.CusAddressID.Equals(storeObj.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId)))
-					{
-						// Any has already confirmed a match, so FirstOrDefault finds the first
-						// secondary with that id.
-						var address = model.SecondaryAddresses.FirstOrDefault(a => a.CusAddressID.Equals(storeObj.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId));
-						address.IsSelected = true;
-					}
-					else if(model.PrimaryAddress != null)
-					{ 						
-						model.PrimaryAddress.IsSelected = true;
-					}
-				}
+				// The secondary list is created in the first step, and the selection step relies
+				// on it.
+				FillParentAddressesList(model, addressDetails);
+				MarkCurrentParentAddress(model, storeObj);
 			}
 			
 			// The list model is new on each call and is not stored in session.
@@ -317,13 +334,14 @@
 		
 		/// <summary>
 		/// Company version of the address list. It builds the same primary and secondary split from
-		/// the parent in ParentSearchContext. Unlike the individual version, it neither writes the
-		/// cached model back to session nor marks a selected address.
+		/// the parent in ParentSearchContext and marks the address currently held in the cached
+		/// placeholder as selected. Unlike the individual version, it does not write the cached
+		/// model back to session.
 		/// </summary>
 		public Milerel.Web.Models.Shared.CustomerAddress.AddressesListViewModel GetAddressDetails(string vnPath, Milerel.Web.Models.Generated.CRM360.CompanyNameAndAddressViewModel viewModel)
 		{
-			// The guid locates the cached company model so the incoming values can be copied onto
-			// it.
+			// The guid locates the cached company model, which takes the incoming values and tells
+			// which address is to be marked in the list.
 			string vmGuid = viewModel.ViewModelGuid;
 			
 			//Get the cached ViewModel
@@ -348,57 +366,37 @@
 			//Populate Address
 			if(addressDetails != null && addressDetails.Count > 0) 
 			{
-				// Created only when records exist, so callers see a null secondary list for a
-				// parent with no addresses.
-				model.SecondaryAddresses = new List<Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM>();
-				//populate all addresses
-				for(int index =0; index < addressDetails.Count; index++)
+				// Runs only when records exist, so callers see a null secondary list for a parent
+				// with no addresses.
+				FillParentAddressesList(model, addressDetails);
+				MarkCurrentParentAddress(model, storeObj);
+			}
+			
+			// As in the individual overload, the list model is not stored in session.
+			return model;
+		}
+		
+		/// <summary>
+		/// Marks the address currently held in the cached placeholder as selected in the list. It
+		/// expects a list already filled by FillParentAddressesList.
+		/// </summary>
+		private void MarkCurrentParentAddress(Milerel.Web.Models.Shared.CustomerAddress.AddressesListViewModel model, Milerel.Web.Models.Generated.CRM360.ConstituentNameAndAddressViewModel cachedViewModel)
+		{
+			// Selection runs only when a cached placeholder exists with a non-zero
+			// CurrentAddressId. With id 0 or no cache, nothing is marked.
+			if (cachedViewModel != null && cachedViewModel.CustomerAddressPlaceHolderInfoViewModel != null && cachedViewModel.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM != null && cachedViewModel.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId != 0)
+			{
+				var currentAddressId = cachedViewModel.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.CurrentAddressId;
+				
+				// Example: with CurrentAddressId 42 and secondaries 41 and 42, address 42 is
+				// marked. With CurrentAddressId 99 and no secondary matching it, the primary is
+				// marked if one exists.
+				var selectedAddress = model.SecondaryAddresses.FirstOrDefault(a => a.CusAddressID.Equals(currentAddressId)) ?? model.PrimaryAddress;
+				if (selectedAddress != null)
 				{
-					Milerel.API.Generated.CustomerInfo.CustomerAddress address = addressDetails[index].Address;
-					
-					Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM addresInfo = new Milerel.Web.Models.Shared.CustomerAddress.AddressInfoVM();
-					
-                    // PrioritySeq 0 marks the primary address, as in the individual overload. The
-                    // last such record wins if there are several.
-                    if (addressDetails[index].PrioritySeq == 0)
-                    {
-                        model.PrimaryAddress = addresInfo;
-                    }
-                    else
-                    {
-                        model.SecondaryAddresses.Add(addresInfo); 
-                    }
-					
-					// Mapping matches the individual overload field for field.
-					addresInfo.CusAddressID = address.CustomerAddressId;
-					addresInfo.CountryCode = address.CountryCode;
-					addresInfo.AddressLine1 = address.Address1;
-					addresInfo.AddressLine2 = address.Address2;
-					addresInfo.AddressLine3 = address.Address3;
-					addresInfo.AddressLine4 = address.Address4;
-					addresInfo.City = address.City;
-					addresInfo.County = address.County;
-					addresInfo.PostalCode = address.PostalCode;
-					addresInfo.MailStop = addressDetails[index].MailStop;
-					addresInfo.PersonalLine = addressDetails[index].PersonalLine;
-					addresInfo.AttentionLine = addressDetails[index].AttentionLine;
-					addresInfo.LabelName = addressDetails[index].LabelName;
-					addresInfo.State = address.State;
-					addresInfo.JobTitle = addressDetails[index].JobTitle;
-					addresInfo.CompanyName = addressDetails[index].CompanyName;
-					addresInfo.AddressStatus = address.AddressStatusCode;
-					addresInfo.AddressTypeCode = addressDetails[index].AddressTypeCode;
-					// For the "BLANK" type code, the custom formatted text comes from the address
-					// id.
-					if (addressDetails[index].AddressTypeCode.Equals("BLANK"))
-					{
-						addresInfo.CustomFormattedAddress = Milerel.Web.Models.Shared.Utility.GetBlankAddressText(address.CustomerAddressId);
-					}					
-				}
-			}
-			
-			// IsSelected is never set on this path.
-			return model;
+					selectedAddress.IsSelected = true;
+				}
+			}
 		}
 		
 		/// <summary>
